In the collection of legislative bodies, the default lookup spells out its "both names filled" condition twice, and the lookup by name writes its lower-case-and-trim treatment out four times in a single expression. A change to either rule can easily be applied to one copy and missed in another. Each rule should exist in one place, with both lookups returning exactly what they return today.

GetDefault works through three steps: an entry flagged IsDefault, then one of our own bodies with both names filled, then any entry with both names filled. The last two steps carry the same pair of IsNotNullOrEmpty checks on NameGenitive and NameNominative, and each is hidden behind a repeated IsNull test on a reassigned local. GetByName has the same trouble in denser form: one line applies ToLower and Trim to the genitive name, to the nominative name, and to the search argument twice. Nothing is wrong with the results, but the rules are hard to pick out and easy to change in only one spot.

I give each rule a small private static helper next to the lookup that uses it. HasBothNames answers whether an entry has both names, and NormalizeName produces the form in which names are compared. GetDefault then becomes a chain of three searches joined by the null-coalescing operator, which reads in the order its summary describes. The later searches still run only when the earlier ones find nothing. This assumes IsNull is a plain null check, which its name and use here make very probable.

I considered replacing the comparison in GetByName with string.Equals and an ignore-case option, which would avoid lower-casing altogether. That is not the same rule, though: ToLower follows the current culture, and an ordinal comparison could decide differently for some letters. I keep ToLower followed by Trim exactly as it is. I also keep the helpers private and inside this class, since nothing outside needs them.

Take a list with two entries, neither flagged IsDefault: the first is ours, with nominative "Council" and an empty genitive, and the second is not ours but has both names filled. Today the first step finds nothing, the second rejects the first entry for its empty genitive, and the third returns the second entry. The new chain takes the same path and returns the same entry. For GetByName(" Council ") against an entry whose genitive is "council", the present line compares "council" with "council" and matches. The new lines compute "council" once for the argument, normalize the genitive to the same text, and match as well.

The order of comparison stays genitive first, then nominative, and the first entry in list order still wins. A null argument still fails with a null reference when a search is made, as does a null name on an entry that gets inspected; I leave that alone because it is a separate question from the duplication. Tests should pin the three-step priority of GetDefault, including a flagged entry with empty names beating a complete one, and null when no entry qualifies. For GetByName they should cover a match on either name despite differing case and surrounding spaces, the earliest match winning when two entries fit, and null when no name fits.

@@ -51,10 +51,17 @@
         /// </summary>
         public LegislativeBodyData GetDefault()
         {
-            var body = this.Where(x => x.IsDefault).FirstOrDefault();
-            if (body.IsNull()) body = this.Where(x => x.IsBelongToUs && x.NameGenitive.IsNotNullOrEmpty() && x.NameNominative.IsNotNullOrEmpty()).FirstOrDefault();
-            if (body.IsNull()) body = this.Where(x => x.NameGenitive.IsNotNullOrEmpty() && x.NameNominative.IsNotNullOrEmpty()).FirstOrDefault();
-            return body;
+            return this.FirstOrDefault(x => x.IsDefault)
+                ?? this.FirstOrDefault(x => x.IsBelongToUs && HasBothNames(x))
+                ?? this.FirstOrDefault(x => HasBothNames(x));
+        }
+
+        /// <summary>
+        /// An entry without the IsDefault flag can serve as default only with both names filled.
+        /// </summary>
+        private static bool HasBothNames(LegislativeBodyData body)
+        {
+            return body.NameGenitive.IsNotNullOrEmpty() && body.NameNominative.IsNotNullOrEmpty();
         }
 
         /// <summary>
@@ -67,9 +74,20 @@
             {
                 // Both sides are lower-cased and trimmed, so " Council " matches "council"; the
                 // first entry in list order matching either form wins.
-                return this.Where(x => x.NameGenitive.ToLower().Trim().Equals(name.ToLower().Trim()) || x.NameNominative.ToLower().Trim().Equals(name.ToLower().Trim())).FirstOrDefault();
+                var wanted = NormalizeName(name);
+                return this.FirstOrDefault(x =>
+                    NormalizeName(x.NameGenitive).Equals(wanted) ||
+                    NormalizeName(x.NameNominative).Equals(wanted));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Form in which names are compared by GetByName.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower().Trim();
         }
 
         public LegislativeBodyData GetByMark(MarkLegislativeBody markBody)
